The linear model accepts numbers that cannot mean anything. A variable or a row can be added with a NaN bound, and a row can carry a NaN or infinite coefficient, or a coefficient for a variable index that the model does not have. Nothing complains at that point, so the mistake surfaces far from its cause, if at all. Adding such a variable or row should fail at once with an argument error that names the offender and leaves the model unchanged. Infinite bounds and crossed bounds must still be accepted.

AddVariable puts whatever bounds it receives into a new ModelVariable and returns the last index. AddRow does the same with its bounds and its coefficient dictionary. Neither looks at the values, so a NaN produced by a division somewhere upstream becomes part of the model as quietly as any ordinary number, and the same holds for a coefficient key that matches no variable.

The trouble with NaN is that ordinary comparisons do not catch it, since both NaN < x and NaN > x are false. The residual report folds row.Lower minus activity and activity minus row.Upper through Math.Max, which returns NaN as soon as one operand is NaN, so one bad row spoils the figure for all of them without saying which row it was. What the native solver does with such input still has to be checked, but whatever it says, it probably cannot point at the call that built the row. The name is in hand when the row is added, so that is the place to refuse it.

Take a model with three variables and a call to AddVariable named "x" with a lower bound of double.NaN. Today it returns 3 and the list grows to four entries. With the check it throws an ArgumentException saying that variable 'x' has a lower bound that is not a number, and the list still has three. Now take AddRow named "LIMIT" on the same three variables with a coefficient of 1.0 at key 7. Today the row is stored and returned. With the check the message says that row 'LIMIT' refers to variable 7, but the model has 3 variables.

The order matters. Indices are positions in Variables, so a rejected variable must not occupy a slot, or a caller that catches the exception and carries on would have its next index shifted. I therefore check before Variables.Add, and in AddRow before the ModelRow is even constructed. A failed call leaves both lists as they were.

I have to be careful about what counts as invalid. Infinity is 1e30 and serves as the default upper bound, and the documentation says that anything at or beyond that magnitude acts as unbounded, so double.PositiveInfinity is a legitimate bound and an IsFinite test on bounds would be wrong. Only NaN is refused there. For coefficients it is different: an infinite multiplier has no sensible reading in a weighted sum, so there I do require a finite value. Zero coefficients and an empty dictionary stay acceptable.

Crossed bounds are the tempting extra case. A lower bound of 5 with an upper bound of 3 is well defined; it simply has no solution. HighsSolver already distinguishes an "Infeasible" outcome, and throwing here would turn an answer the program can handle into an exception. I leave these to the solver and say so beside the check, so that nobody adds the comparison later by reflex.

The key check does add one requirement: the variables a row mentions must exist before the row is added. Keys are meant to be indices handed out by AddVariable, so callers probably satisfy this already, though any code that guesses an index ahead of time would now fail. I think that is right, because a guessed index is exactly the slip this should catch. A negative key is refused by the same condition.

An alternative is one validation pass over the finished model before solving. It would also cover entries put into the lists directly, but it reports late and needs every solving path to remember it. Another is to put the checks on the list properties, yet the shadow price code hands an existing Rows list to a fresh model before that model has its variables, so checking keys on assignment would break it. Checking in the two Add methods leaves that route alone. The limits deserve a comment: direct list entries are not checked, and because the dictionary is kept by reference, a caller can still change a row afterwards unchecked.

Tests should pin NaN in each bound for both methods, keys of -1 and of exactly Variables.Count, and NaN and both infinities as coefficients, each time asserting that the list counts have not moved. On the accepting side they should cover infinite bounds, crossed bounds, an empty row, and a key equal to the last valid index.

@@ -4,6 +4,8 @@
 
 public sealed class LinearModel
 {
+    // AddVariable and AddRow check what they are given. Entries placed in these lists directly are
+    // taken as they are.
     public List<ModelVariable> Variables { get; set; } = new();
     public List<ModelRow> Rows { get; set; } = new();
     public double ObjectiveOffset { get; set; } = 0.0;
@@ -14,8 +16,10 @@
     public const double Infinity = 1e30;
 
     /// <summary>Adds a named variable. Returns its index.</summary>
+    /// <exception cref="ArgumentException">A bound is NaN. The model is left unchanged.</exception>
     public int AddVariable(string name, double lower = 0.0, double upper = Infinity, int integer = 0)
     {
+        CheckBounds("Variable", name, lower, upper);
         Variables.Add(new ModelVariable { Name = name, Lower = lower, Upper = upper, Integer = integer });
         // Indices are positions in Variables, so row coefficient keys and Hessian entries stay
         // valid only while variables are appended, never removed or reordered.
@@ -23,6 +27,10 @@
     }
 
     /// <summary>Adds a named constraint row `lower <= sum(coef * x) <= upper`.</summary>
+    /// <exception cref="ArgumentException">
+    /// A bound is NaN, a coefficient is not finite, or a coefficient key is not the index of a
+    /// variable already in the model. The model is left unchanged.
+    /// </exception>
     public ModelRow AddRow(
         string name,
         Dictionary<int, double> coefficients,
@@ -30,8 +38,10 @@
         double upper,
         string rule = "SYSTEM")
     {
+        CheckBounds("Row", name, lower, upper);
+        CheckCoefficients(name, coefficients);
         // The coefficients dictionary is stored by reference, so later edits by the caller change
-        // this row.
+        // this row, and are not checked.
         var row = new ModelRow
         {
             Name = name,
@@ -68,6 +78,40 @@
 
     /// <summary>True when the objective is quadratic (diagonal or off-diagonal).</summary>
     public bool IsQp => Variables.Any(v => v.QDiagonal != 0.0) || OffDiagonalHessian.Count > 0;
+
+    // Infinite bounds mean unbounded, and crossed bounds (lower above upper) state an infeasible
+    // model, which is for the solver to report. Only NaN has no meaning.
+    private static void CheckBounds(string kind, string name, double lower, double upper)
+    {
+        if (double.IsNaN(lower))
+        {
+            throw new ArgumentException($"{kind} '{name}' has a lower bound that is not a number.", nameof(lower));
+        }
+        if (double.IsNaN(upper))
+        {
+            throw new ArgumentException($"{kind} '{name}' has an upper bound that is not a number.", nameof(upper));
+        }
+    }
+
+    // Keys must be indices returned by AddVariable, so a row can only mention existing variables.
+    private void CheckCoefficients(string rowName, Dictionary<int, double> coefficients)
+    {
+        foreach (var (index, value) in coefficients)
+        {
+            if (index < 0 || index >= Variables.Count)
+            {
+                throw new ArgumentException(
+                    $"Row '{rowName}' refers to variable {index}, but the model has {Variables.Count} variables.",
+                    nameof(coefficients));
+            }
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentException(
+                    $"Row '{rowName}' has a coefficient for variable {index} that is not finite.",
+                    nameof(coefficients));
+            }
+        }
+    }
 }
 
 /// <summary>Off-diagonal Hessian entry.</summary>
